The request-style tests check the reply text and panels, but never look at what the player would actually see printed. When a number gets no answer, we only check that the "nothing found" panel is active. Nothing checks that the answer to that second request reports the typed number and that panel appearing.

On top of that, the bank request, the records check and the photo records repeat the same ask/show/hide steps by hand, because the shared helper only knows NumObj and 999. The wanted outcome is one shared check that covers all six request jobs, including the printed lines.

Today the private Request helper in the test class takes a script, a button, a number, the expected start of the reply, the result Text, one window and one "none" panel. It asks about the number through the NumObj field and checks that the reply starts as expected. It then checks that the window is shown and the none panel hidden. Finally it asks about "999" and checks that the none panel is shown. Three jobs use it: the district officer, the juvenile unit and the sources report.

Two things about it are weak. First, it throws away what Ask returns for the second request. Ask returns the lines the player would see for that command, and the test header says the lines Run returns are one of the three ways each job is checked. For the second request of these jobs, only the panel state is checked. If typing into the field stopped reporting, or the none panel were turned on without a shown line, the panel check alone would not catch it.

Second, the helper is fixed to NumObj and "999" and to a single window. So the bank request in Job16 does the same dance by hand: it reads from Num, uses 213 as the number without a record, and shows six objects at once. Job24 (records) and Job27 (photos) also repeat the pattern by hand, with no reply text at all. These three make the helper's checks only by hand, and they would not get any new ones either.

So the small feature I want is a more capable Request. It should take the input field, the number that brings up the none panel, and any number of windows. It should accept a null result for jobs that only show panels. It should also look at the lines of the second Ask.

For the second Ask, I check two lines. One is the typed field: the script name, a dot, the field name, a colon and the number, e.g. "UUP_Zapros.NumObj: 999". That matches how the Player labels a typed field, which the questioning tests probably already expect word for word. The other is "shown: " followed by the none panel's name. Wire names the objects it wires after script and field, so the GameObject's own name is probably exactly the label the Player prints. Using none.name avoids passing the field name as a second string that could drift from the object passed in.

The helper has just asserted Hidden(none) after the first number, so the second Ask really does flip that panel from hidden to shown. A shown line must therefore appear; it is not something that might already have been true before. Likewise the typed value changes from the first number to the second, so the field line is a real change too. I use Assert.Contains rather than comparing the whole list. The exact set and order of other lines, such as text changes to result, are not something these jobs are about. Pinning them would make six tests fragile for no gain.

I considered keeping the old seven-argument Request as an overload that forwards "NumObj" and "999". That would leave Job17 to Job19 untouched. But then there would be two ways to say the same thing, and a reader would have to look up which defaults the short one fills in. The three callers become slightly longer, since each now names "NumObj" and "999". In exchange, every request job reads the same way and the field and the no-record number are visible where the test is written. The old overload goes away; it is private, so nothing outside the class depends on it.

The windows move to a params array at the end, after none. That lets Job16 list its six objects and the others list one. It also means the nine-argument form cannot be confused with any leftover seven-argument call: a Text in the position of a string would not compile.

A null result skips the StartsWith check entirely, and reply is then passed as null too. That is for Job24 and Job27, whose scripts only switch panels. Shown is called with the windows array. Since Shown already takes several objects in one call, it is probably declared with params GameObject[], and an array passes straight through.

Each converted test keeps every check it had. Job16 still asks 212 on Num, checks the bank certificate text, checks all six objects shown and Null hidden, then asks 213 and checks Null shown. Job24 still checks SpravkaGoshokov after 304 with Result_GIAZ hidden, then Result_GIAZ after 305. In Job27, the 305 check of OtogGoshokov and the line-up stay as they are. Only the 104/999 part goes through Request, still after the line-up, so the order the shared Score depends on is kept.

As an example, take Job16's second request under the present lines: asking 213 only leads to Shown(bank.Null). Under the new lines, the lines of that Ask must also contain "zapros.Num: 213" and "shown: " plus bank.Null's name, and Null must still be shown. In Job17, asking 999 now also requires "UUP_Zapros.NumObj: 999" and "shown: " plus result_null's name among the returned lines.

One edge case matters: the none panel must actually be hidden after the first number. Otherwise no shown line is printed and the new Contains would fail. That holds, because the helper asserts it first and every caller picks a first number that brings up a real answer. The Job17 comment about result.text keeping a real newline stays true, since the reply check still reads result.text directly. The comment above the helper is rewritten, because it now asks through a chosen field and about a chosen second number rather than always an unknown "999".

@@ -239,23 +239,25 @@
 	public void Job16_BankRequest()
 	{
 		zapros bank = scene.Get<zapros>();
-		// The bank request reads its number from Num, not NumObj.
-		Ask("zapros", "Num", "ZAPROS_INFO", "212");
-		Assert.StartsWith("Сберегательный сертификат № СЦ 1110107", bank.result.text);
-		Shown(bank.ResultWindow, bank.DocButton, bank.Klimov1, bank.Klimov2, bank.Klimov3, bank.Klimov4);
-		Hidden(bank.Null);
-		Ask("zapros", "Num", "ZAPROS_INFO", "213");
-		Shown(bank.Null);
-	}
-
-	// Asks for a reply about a number, then about an unknown one.
-	private void Request(string script, string button, string number, string reply, UnityEngine.UI.Text result, GameObject window, GameObject none)
-	{
-		Ask(script, "NumObj", button, number);
-		Assert.StartsWith(reply, result.text);
-		Shown(window);
+		// The bank request reads its number from Num, not NumObj, and 213 brings up Null.
+		Request("zapros", "Num", "ZAPROS_INFO", "212", "213", "Сберегательный сертификат № СЦ 1110107", bank.result, bank.Null,
+			bank.ResultWindow, bank.DocButton, bank.Klimov1, bank.Klimov2, bank.Klimov3, bank.Klimov4);
+	}
+
+	// Asks through field for a reply about number, which shows every window and keeps none hidden,
+	// then about other, which shows none. A null result skips the reply check, for scripts that
+	// only switch panels. The lines of the second Ask must report the typed number and none
+	// appearing, as the Player would print them.
+	private void Request(string script, string field, string button, string number, string other, string reply, UnityEngine.UI.Text result, GameObject none, params GameObject[] windows)
+	{
+		Ask(script, field, button, number);
+		if (result != null)
+			Assert.StartsWith(reply, result.text);
+		Shown(windows);
 		Hidden(none);
-		Ask(script, "NumObj", button, "999");
+		var lines = Ask(script, field, button, other);
+		Assert.Contains(script + "." + field + ": " + other, lines);
+		Assert.Contains("shown: " + none.name, lines);
 		Shown(none);
 	}
 
@@ -264,21 +266,24 @@
 	{
 		UUP_Zapros office = scene.Get<UUP_Zapros>();
 		// result.text keeps the real newline; only the Player's printed line turns it into \n.
-		Request("UUP_Zapros", "ZAPROS_UUP", "102", "В ответ на Ваш запрос, сообщаем\nБуров Андрей Николаевич", office.result, office.ResultWindow, office.result_null);
+		Request("UUP_Zapros", "NumObj", "ZAPROS_UUP", "102", "999", "В ответ на Ваш запрос, сообщаем\nБуров Андрей Николаевич", office.result, office.result_null,
+			office.ResultWindow);
 	}
 
 	[Fact]
 	public void Job18_JuvenileUnitRequest()
 	{
 		PDN_Zapros unit = scene.Get<PDN_Zapros>();
-		Request("PDN_Zapros", "ZAPROS_PDN", "115", "В ответ на Ваш запрос, сообщаем\nКлимов Павел Анатольевич", unit.result, unit.ResultWindow, unit.result_null);
+		Request("PDN_Zapros", "NumObj", "ZAPROS_PDN", "115", "999", "В ответ на Ваш запрос, сообщаем\nКлимов Павел Анатольевич", unit.result, unit.result_null,
+			unit.ResultWindow);
 	}
 
 	[Fact]
 	public void Job19_SourcesReport()
 	{
 		OU sources = scene.Get<OU>();
-		Request("OU", "Ustanovka", "104", "Источники сообщают, что Кулаков С.В.", sources.result, sources.ResultWindow, sources.result_null);
+		Request("OU", "NumObj", "Ustanovka", "104", "999", "Источники сообщают, что Кулаков С.В.", sources.result, sources.result_null,
+			sources.ResultWindow);
 	}
 
 	[Fact]
@@ -329,11 +334,8 @@
 	public void Job24_RecordsCheck()
 	{
 		ChoiceObjSpravka records = scene.Get<ChoiceObjSpravka>();
-		Ask("ChoiceObjSpravka", "NumObj", "Spravka", "304");
-		Shown(records.SpravkaGoshokov);
-		Hidden(records.Result_GIAZ);
-		Ask("ChoiceObjSpravka", "NumObj", "Spravka", "305");
-		Shown(records.Result_GIAZ);
+		// The records check only switches panels, so no reply text is checked.
+		Request("ChoiceObjSpravka", "NumObj", "Spravka", "304", "305", null, null, records.Result_GIAZ, records.SpravkaGoshokov);
 	}
 
 	[Fact]
@@ -364,11 +366,7 @@
 		Shown(photos.OtogGoshokov);
 		// The photo record of 104 is hidden without this line-up, as RuleTests shows.
 		LineUp("114", "104");
-		Ask("ChoiceObjOtog", "NumObj", "Otog", "104");
-		Shown(photos.OtogKulakov);
-		Hidden(photos.Result_Negative);
-		Ask("ChoiceObjOtog", "NumObj", "Otog", "999");
-		Shown(photos.Result_Negative);
+		Request("ChoiceObjOtog", "NumObj", "Otog", "104", "999", null, null, photos.Result_Negative, photos.OtogKulakov);
 	}
 
 	[Fact]
